The preview panel always plays its animated lighting effects at the one speed their storyboards were authored with, so a host offering a speed setting cannot show the user what that setting does. Let the host choose a playback speed from a quarter to four times normal, with normal as the default, and refuse values outside that range. A new speed should affect whatever is already playing as well as later effects. Effects drawn through a Style keep their own timing, so the host also needs to be able to ask whether a given effect index responds to speed.

The panel begins storyboards in four spots, and each has the same shape: look a resource up by key, store it in a slot of Array_Storyboard, and call Begin if the slot is not null. Nothing in those lines says anything about time. The animation runs at whatever rate its author gave it, and the host has no say in the matter.

That is a real gap for a preview. The panel exists to show a user what a lighting effect looks like, and speed is one of the first things a user would expect to alter on a moving effect. Today a host could draw a speed slider, but moving it would leave the picture unchanged, because there is no public member to carry the value and no place that would use it.

The natural tool is the interactive speed ratio that WPF already offers on a storyboard that has been begun. Storyboard.SetSpeedRatio acts on the running clock, in the same family as the parameterless Begin the file already calls. It multiplies whatever SpeedRatio the storyboard carries in its own markup, so effects that were authored at different rates stay in proportion to each other.

The other candidate is to assign the SpeedRatio property on the storyboard object itself. I do not want that. The storyboards come from TryFindResource, so they are shared resource objects, and depending on where they are defined they may be frozen, in which case assignment throws. It also would not reach a clock that is already running, so a slider would only take effect after the effect was restarted.

The interactive ratio has one consequence that shapes the code: it belongs to the clock, and every Begin creates a new clock at the normal rate. So the chosen speed has to be applied after each Begin, not once. With four separate begin sites, that means four chances to forget it. I therefore pull the lookup, the store, the null check, Begin and the speed call into one private helper, StartSlot, which takes a slot number and a resource key.

Each of the four sites then passes exactly the slot and key it uses now. The all-area loop passes i and the effect name with "_" and i appended; the single-zone line does the same with In_Area; the Rainbow loop passes its fixed key with the suffix; the general path passes slot 0 and the bare effect name. A key that resolves to nothing still leaves null in the slot and begins nothing, because the helper keeps the same order of assignment and check.

For the host I add a double property, EffectSpeed, with 1.0 as its starting value. A host that never touches it gets a ratio of 1.0 on a new clock, which is the rate the clock already has, so the picture is the same as today. The main window builds this panel with a parameterless constructor and keeps it in a public field, and neither of those is affected. I also leave the signature of SetStyleEffect alone: a further parameter there would force every caller to think about speed and would still not help with a change made while an effect plays.

The setter does two things after checking the value: it stores it, and it walks the slots and hands the new ratio to every storyboard it finds. That gives the live behaviour a slider needs. Some slots can hold a storyboard that has been stopped; the comment on the general path says slots 1 and 2 do exactly that. Setting a ratio on a stopped clock does not start it again, so walking all slots is safe and I need no extra record of which ones are active.

The range needs limits. A negative ratio or NaN is rejected by WPF itself, but only once there is a clock to apply it to, which would make the error depend on whether something is playing. Zero would freeze the preview, which is a pause and not a speed. Very large numbers turn the effect into noise. I settle on 0.25 to 4.0, publish both ends as constants so a host can use them for its slider, and throw ArgumentOutOfRangeException for anything else. The check is written as a negated "within range" test so that NaN fails it too.

Take a concrete case: effect index 1, which loads "Animations_Rainbow", and suppose one cycle of that storyboard is authored as two seconds. Under the present lines it goes into slot 0, Begin is called, and a cycle takes two seconds whatever the host wants. Under the new lines with EffectSpeed at 2.0, the same storyboard goes into the same slot, Begin is called, the ratio is set to 2.0, and a cycle takes one second. If the host then sets 0.5 during playback, the remaining motion slows to half the authored rate without a restart.

A second case is a bad value. If EffectSpeed is 2.0 and the host assigns 5.0, the comparison with 4.0 fails and the exception is thrown before the field is written, so the property still reads 2.0 and the running storyboards keep their rate. Assigning 0.25 or 4.0 exactly is accepted, because both comparisons include the end points.

Not every effect can follow the speed. The branch test sends names starting with "Animations" to the storyboard code, while a name such as "Animation_Breathing" goes to the Style branch. Any motion there is probably started by triggers inside the Style, so its clocks never pass through Array_Storyboard and I have no handle on them. Rebuilding those styles is a far larger job, and pretending they respond would mislead the user. Instead I expose IsStoryboardEffect, which answers for an index, so the host can disable its slider when it has no effect.

I want that answer and the branch to come from the same rule, otherwise they could drift apart. So SetStyleEffect asks IsStoryboardEffect too, and the IndexOf test moves into that method unchanged. The comment explaining the "s" in the prefix moves with it, and a shorter one stays at the branch. An index outside the table throws there just as indexing the table does now.

The tests need an STA thread, since this is a control. They should pin that EffectSpeed starts at 1.0, that 0.25 and 4.0 are accepted, and that 0, 5.0, a negative number and NaN throw and leave the earlier value in place. They should check that IsStoryboardEffect is true for index 1 and false for the breathing effect. With a storyboard fetched from the panel's resources, GetCurrentGlobalSpeed after a clock tick can confirm both the ratio applied at the start and a ratio changed during playback. Starting a second effect without setting the speed again is the case that matters most, because a new clock is where the setting would be lost.

@@ -57,6 +57,20 @@
         private int SleepTime = 10;
 
         /// <summary>
+        /// Slowest value accepted by EffectSpeed: a quarter of the authored speed.
+        /// </summary>
+        public const double MinEffectSpeed = 0.25;
+        /// <summary>
+        /// Fastest value accepted by EffectSpeed: four times the authored speed.
+        /// </summary>
+        public const double MaxEffectSpeed = 4.0;
+        /// <summary>
+        /// Backing value of EffectSpeed. It outlives a change of effect, because every Begin makes
+        /// a new clock that has to be given the speed again.
+        /// </summary>
+        private double EffectSpeedRatio = 1.0;
+
+        /// <summary>
         /// Indexed directly by In_StyleIndex, so the order is the effect numbering. Duplicate
         /// entries give different indices the same effect; for example, 11, 12 and 14 all map to
         /// "Animation_MusicPOP". The prefix decides the branch: "Animations..." means storyboards,
@@ -229,6 +243,69 @@
         public Func<Object> CheckedCallback { get; set; }
 
         /// <summary>
+        /// Playback speed of the storyboard effects, where 1.0 is the authored speed and 2.0 is
+        /// twice as fast. A new value reaches the storyboards that are already playing and is kept
+        /// for every effect started later. Effects applied through a Style keep their own timing;
+        /// see IsStoryboardEffect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinEffectSpeed and MaxEffectSpeed.
+        /// </exception>
+        public double EffectSpeed
+        {
+            get
+            {
+                return EffectSpeedRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN, which fails every comparison, is
+                // refused as well.
+                if (!(value >= MinEffectSpeed && value <= MaxEffectSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                EffectSpeedRatio = value;
+
+                // A slot may hold a storyboard that has been stopped; changing its speed does not
+                // start it again.
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                {
+                    if (Array_Storyboard[i] != null)
+                        Array_Storyboard[i].SetSpeedRatio(EffectSpeedRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the effect index is played by storyboards, and so follows EffectSpeed,
+        /// or is applied as a Style with its own timing.
+        /// </summary>
+        public bool IsStoryboardEffect(int In_StyleIndex)
+        {
+            // IndexOf == 0 checks the prefix, so "Animations_Meteor" gives true, while
+            // "Animation_Breathing" (no "s") gives false.
+            return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0;
+        }
+
+        /// <summary>
+        /// Loads the storyboard with the given resource key into a slot and begins it at the
+        /// current EffectSpeed. A key with no storyboard leaves the slot null.
+        /// </summary>
+        private void StartSlot(int In_Slot, string In_ResourceKey)
+        {
+            Array_Storyboard[In_Slot] = TryFindResource(In_ResourceKey) as Storyboard;
+
+            if (Array_Storyboard[In_Slot] != null)
+            {
+                // The speed belongs to the clock that Begin creates, so it is set afterwards.
+                Array_Storyboard[In_Slot].Begin();
+                Array_Storyboard[In_Slot].SetSpeedRatio(EffectSpeedRatio);
+            }
+        }
+
+        /// <summary>
         /// Resets the panel to no hover and no selection: all overlays are hidden and all five
         /// buttons are unchecked.
         /// </summary>
@@ -277,9 +354,9 @@
             Animation1.Visibility = Visibility.Hidden;
             Animation2.Visibility = Visibility.Hidden;
 
-            // IndexOf == 0 checks the prefix, so "Animations_Meteor" takes this branch, while
-            // "Animation_Breathing" (no "s") goes to the Style branch.
-            if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            // Storyboard effects such as "Animations_Meteor" take this branch, while
+            // "Animation_Breathing" goes to the Style branch.
+            if (IsStoryboardEffect(In_StyleIndex))
             {              
                 // Blocks the calling thread for SleepTime milliseconds before any storyboard work.
                 Thread.Sleep(SleepTime);
@@ -387,10 +464,7 @@
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i) as Storyboard;
-
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Begin();                           
+                            StartSlot(i, ItemStylesName[In_StyleIndex] + "_" + i);
                         }
                     }
                     else
@@ -412,12 +486,7 @@
 
                         // Only the chosen slot is replaced, so storyboards in the other slots from
                         // earlier calls keep running.
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard;
-
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();                          
-                        }
+                        StartSlot(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area);
                     }
                 }
                 else
@@ -428,10 +497,7 @@
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            Array_Storyboard[i] = TryFindResource("Animations_Rainbow" + "_" + i) as Storyboard;
-
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Begin(); 
+                            StartSlot(i, "Animations_Rainbow" + "_" + i);
                         }
                         return; 
                     } 
@@ -457,12 +523,7 @@
                     // The storyboard key is the effect name without a zone suffix; for example,
                     // index 1 loads "Animations_Rainbow". Only slot 0 is refilled, and slots 1 and
                     // 2 keep their stopped storyboards.
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();                         
-                    } 
+                    StartSlot(0, ItemStylesName[In_StyleIndex]);
                 }
             }
             else
